Today the only way to finish a moment is to end it, and ending always runs the completion operations of its type. A moment that has to be called off, because its premise has gone, therefore pays out as if the players had seen it through. We want a way to call a running moment off: everything is cleaned up as in a normal ending, but the completion operations do not run. Other code should be able to tell afterwards that the moment was called off. Calling off a moment that is already ending or has ended should do nothing, and normal endings must behave as they do now.

End leads to one outcome only. It sets ending, calls Ended, and Ended goes through every entry of type.completeOperations and executes it against the context before freeing that context. Nothing in that loop asks why the moment is finishing; the only check is that the operation is not null. So code that wants to get rid of a moment has to accept whatever its type does on completion, be that a reward, a follow-up or a message.

A caller cannot get around this from outside. The teardown belongs together: as the header says, ending unregisters the moment, untaps its heartbeats, detaches every participant and frees the context. Skipping End to avoid the operations would leave all of that undone. What is missing is a second way into the same teardown that leaves out one step.

I want that to be a public Cancel method that records the outcome in a cancelled property and then calls End. Ended runs the operations only when cancelled is false. Giving End a boolean parameter is the obvious alternative, but a bare true or false at a call site says little, and changing the signature of a method that other classes already call brings nothing that a separate name does not. A separate virtual hook for cancelling would be worse: EscapeeMoment, for one, extends Ended and calls base.Ended(), so its cleanup would have to be repeated in the new hook or it would be missed. Going through End keeps every such override in play.

The order inside Cancel matters. The property has to be set before End is called, because Ended runs synchronously within that call and reads it. It also means that a subclass with its own work in Ended can look at cancelled and hold back anything meant only for a completed moment. Whether an existing subclass does such work there still has to be checked; until it consults the property, that work runs on a cancel too.

Cancel also needs its own guard, although End already returns early on a repeated call. Without it, cancelling a moment that finished normally would turn cancelled to true afterwards, even though its operations had run. Worse, a completion operation that reached Cancel halfway through would leave the property contradicting what had just happened. Checking ending and ended first means the first outcome stands. The comment in End about re-entry should mention Cancel as well, since the same early set of ending now protects both.

Take a type with two non-null completion operations. At present End executes both, frees the context and leaves ended true, and there is no other choice. With the new code End still does exactly that, and cancelled stays false. Cancel on a fresh moment of the same type executes neither, still frees the context, and leaves both ended and cancelled true. A later End on that moment returns early, so the two operations cannot slip through after the cancel.

I keep ended true for a cancelled moment on purpose. MagicianMoment tests helpingWith.ended, and a moment that has been called off is just as much over for that purpose as a completed one. Code that cares about the difference can read cancelled as well. MomentManager works with last.end when it deals with times, so a cancelled moment probably still counts as the last of its type for spacing out events. That seems right to me, since it did take place on the map, and I leave it alone.

A test should use a type with a counting operation and pin four things: End gives a count of one with cancelled false; Cancel gives a count of zero with ended and cancelled both true, no participants left and a null context; End followed by Cancel leaves the count at one and cancelled false; and Cancel followed by End leaves the count at zero. A subclass that overrides Ended and records cancelled before calling the base would also confirm that the outcome is known by the time the hook runs.

@@ -5,6 +5,8 @@
  * type. Discover and End each run their virtual hook at most once, and subclasses extend those
  * hooks. Ending unregisters the moment, untaps the same heartbeat count, detaches every
  * participant, runs the type's completion operations and frees the context, in that order.
+ * Cancel ends a moment through the same steps but leaves the completion operations out, and
+ * cancelled tells the two outcomes apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public bool discovered { get; private set; }
 	public bool ending { get; private set; }
 	public bool ended { get; private set; }
+	// True when the moment was called off with Cancel. ending and ended are set for it as usual.
+	public bool cancelled { get; private set; }
 
 	public Moment(MomentType type, OctScriptContext context)
 	{
@@ -81,13 +85,17 @@
 			RemoveParticipant(participants[i]);
 		}
 
-		// Runs before the context is freed below, so operations still see values set on it, such
-		// as "moment".
-		foreach (OctScriptOperation operation in type.completeOperations)
+		// A cancelled moment was never completed, so its completion operations are left out.
+		if(!cancelled)
 		{
-			if(operation != null)
+			// Runs before the context is freed below, so operations still see values set on it,
+			// such as "moment".
+			foreach (OctScriptOperation operation in type.completeOperations)
 			{
-				operation.Execute(context);
+				if(operation != null)
+				{
+					operation.Execute(context);
+				}
 			}
 		}
 
@@ -159,10 +167,24 @@
 			return;
 		}
 
-		// ending is set before Ended runs, so an End reached again from inside Ended or a subclass
-		// hook returns early.
+		// ending is set before Ended runs, so an End or Cancel reached again from inside Ended or
+		// a subclass hook returns early.
 		ending = true;
 		Ended();
+	}
+
+	// Calls the moment off: it ends as with End, but the type's completion operations do not run.
+	public void Cancel()
+	{
+		// The first outcome stands, so a moment that is completing is not marked as cancelled.
+		if(ending || ended)
+		{
+			return;
+		}
+
+		// Set before End, so Ended and its overrides can already tell the moment was called off.
+		cancelled = true;
+		End();
 	}
 
 	public virtual void Tick(float dt)
